Every member of the thread-safe dictionary locks only for its own call. Any "check, then act" sequence therefore leaves a gap in which another thread can change the entry. Two examples:
- Reading after ContainsKey can throw KeyNotFoundException if the key is removed in between.
- Incrementing a value by reading it and then setting it can lose a concurrent update.

Callers in the program already use these patterns. The dictionary should offer these operations as single steps under its own lock:
- get-or-create
- add-or-update
- remove-and-return-the-old-value
- clear

The documentation should say what these operations guarantee and what callers must not do inside them.

The class wraps a plain Dictionary behind a ReaderWriterLockSlim. Each member takes the read lock or the write lock, does one thing and releases the lock in a finally block. The header comment is honest about the limit this creates: "a pair such as ContainsKey then the indexer is two separate steps, not one." Each call on its own is safe. Nothing makes a sequence of calls safe, because the lock is private and is released between them.

That limit shows up in real use. The scripting code tests `TaskScriptsCache.ContainsKey(className) && TaskScriptsCache[className]`. If that cache is one of these dictionaries, as seems likely, another thread can remove the key between the two calls. The indexer getter then throws KeyNotFoundException even though the caller just checked. The scripting manager host does `if (_Taken.ContainsKey(message.Id))` and later `_Taken.Remove(...)`, and the queue-name caches check ContainsKey before adding. These are all the check-then-act shape the class cannot make atomic today.

The write side has the same gap. Say the dictionary holds "a" → 1 and two threads each want to add one to it. With the present members each thread reads 1 through the indexer getter, computes 2 and stores 2 through the setter. The final value is 2 instead of 3, because each read and write took a separate lock. The setter's own comment says it overwrites the value, which is exactly why the lost update goes unnoticed.

I see three ways to close the gap. The first is to expose the lock, or a method that runs a caller's delegate under it. That hands callers the power to hold the write lock indefinitely or to nest locks in ways that deadlock, and it spreads the locking discipline across the program. The second is to swap the inner type for ConcurrentDictionary. That changes more than this task asks: Keys and Values here return List copies that callers iterate and query with LINQ, and the enumerator gives a snapshot. I want those results unchanged.

The third way is to add a small set of compound operations that do their check and change inside one write lock, named after the well-known concurrent-collection members so their meaning is obvious. That keeps the lock private and leaves every existing member exactly as it is.

The operations I take are GetOrAdd with a value factory, AddOrUpdate with an add value and an update factory, an overload Remove(key, out value), and Clear.

GetOrAdd covers the "check, then read or create" shape. AddOrUpdate covers "read, compute, write". The Remove overload covers "check, then take out". Clear is the one bulk change a writer cannot build safely from Remove calls while others add keys.

The Remove overload is an overload, not a rename. The existing `Remove(key)` returning bool stays, so `_QBadListeners.Remove(name)` and the tests' `dictionary.Remove(5)` compile and behave as before. Inside the new overload I use TryGetValue followed by Remove rather than the two-argument Dictionary.Remove. The inner call then works on older framework versions as well, which matters because the program talks to MSMQ and probably targets the full framework. When the key is absent, TryGetValue leaves `value` at its default and the method returns false.

For GetOrAdd I need to decide where the factory runs and how to lock.

An upgradeable read lock looks tempting, but ReaderWriterLockSlim lets only one thread hold it at a time. Every GetOrAdd, including the common case where the key is already present, would then queue behind every other GetOrAdd.

Instead I try the key under the ordinary read lock first and return at once if it is there. Only on a miss do I take the write lock and check again. The second check matters: between releasing the read lock and getting the write lock, another thread may have added the key. In that case its value wins and is returned, and the factory is not called.

The factory runs while the write lock is held. That costs some concurrency, since readers wait while it runs. In return the factory runs at most once per key that actually gets added, which is usually the point of a get-or-create cache. Running it outside the lock and discarding the loser's result would be faster under contention, but it could create and throw away expensive objects such as threads or compiled scripts.

Holding the lock during the factory has a hazard I must document rather than hide. The lock is constructed with the default recursion policy, which forbids recursion. A factory or update delegate that calls back into the same dictionary, even just Count or ContainsKey, gets a LockRecursionException from the lock instead of deadlocking. The header comment will say that the delegates run under the lock, must be quick, and must not call back in.

If a factory throws, nothing has been added yet and the finally still releases the write lock, so the dictionary is unchanged. The same holds for AddOrUpdate's update delegate, because the store comes after the delegate returns.

AddOrUpdate is simpler. It takes the write lock outright, since it always writes. Inside, it uses TryGetValue, calls the update factory with the key and old value if the key is present, otherwise uses the add value. It stores the result through the indexer and returns it.

Running the earlier example through it: with "a" → 1, two threads each call `AddOrUpdate("a", 1, (k, v) => v + 1)`. The first holds the lock, sees 1 and stores 2. The second waits, then sees 2 and stores 3. With an absent key "b", the call stores and returns 1 without touching the delegate.

Clear takes the write lock and empties the inner dictionary. Copies already handed out by Keys, Values or the enumerator are separate lists, so they keep their items. I say so in its summary, because a caller iterating a snapshot might otherwise expect it to empty.

What else needs to change is comment text, because some of it becomes incomplete. The header's last sentence must now say which members are single steps across a check and a change. I also add guidance beside the indexer. The getter's comment points out that a preceding ContainsKey does not protect the read. The setter's comment points out that a value computed from an earlier read can overwrite a newer one. Both name the new member to use instead. The `using System;` import is needed for Func.

Nothing a caller passes today changes meaning. No existing signature, return value or exception differs. The Remove overload is only chosen when a caller passes an out argument.

Tests should pin down several things:
- Many threads calling GetOrAdd for the same missing key invoke the factory once, and all receive the same value.
- A thousand parallel `AddOrUpdate(k, 1, (x, v) => v + 1)` calls end at 1000.
- The Remove overload returns true with the stored value for a present key, and false with the default value for a missing one.
- Clear leaves Count at 0 while a Keys list taken earlier keeps its length.
- A factory that calls Count on the same dictionary throws LockRecursionException and leaves the dictionary unchanged.

@@ -3,9 +3,14 @@
  * ReaderWriterLockSlim, a read lock for lookups and counts and a write lock for changes, and
  * releases it in a finally block even when the inner call throws. Readers run alongside one
  * another but never alongside a writer. Keys, Values and enumeration hand out copies taken under
- * the read lock, so callers iterate without holding it. Each member locks only for its own call,
- * so a pair such as ContainsKey then the indexer is two separate steps, not one.
+ * the read lock, so callers iterate without holding it. Each plain member locks only for its own
+ * call, so a pair such as ContainsKey then the indexer is two separate steps, not one. GetOrAdd,
+ * AddOrUpdate, Remove with an out value and Clear do their check and change under one write lock,
+ * so no other thread can act between the two. The delegates given to GetOrAdd and AddOrUpdate run
+ * while that lock is held: they must be quick and must not call back into the same dictionary,
+ * since the lock does not allow recursion and throws LockRecursionException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -32,7 +37,9 @@
                 try
                 {
                     // Throws KeyNotFoundException when the key is absent; the finally still
-                    // releases the read lock.
+                    // releases the read lock. A ContainsKey check before this read does not make
+                    // it safe: another thread can remove the key in between. GetOrAdd checks and
+                    // reads in one step.
                     return _MtDictionary[key];
                 }
                 finally
@@ -46,13 +53,76 @@
                 try
                 {
                     // Adds the key or overwrites its value, so setting an existing key replaces
-                    // its value instead of throwing.
+                    // its value instead of throwing. A value computed from an earlier read may
+                    // overwrite a newer one; AddOrUpdate reads and writes under the same lock.
                     _MtDictionary[key] = value;
                 }
                 finally
                 {
                     _LockDictionary.ExitWriteLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, or creates one with valueFactory, stores it and
+        /// returns it when the key is absent. The second check and the store happen under one
+        /// write lock, so valueFactory runs at most once per added key even when threads race.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            TValue value;
+            _LockDictionary.EnterReadLock();
+            try
+            {
+                // Fast path: most calls find the key and need only the shared lock.
+                if (_MtDictionary.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            finally
+            {
+                _LockDictionary.ExitReadLock();
+            }
+
+            _LockDictionary.EnterWriteLock();
+            try
+            {
+                // Another thread may have added the key between the two locks; its value wins.
+                if (!_MtDictionary.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    _MtDictionary.Add(key, value);
+                }
+                return value;
+            }
+            finally
+            {
+                _LockDictionary.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue when the key is absent, or replaces the stored value with the result of
+        /// updateValueFactory when it is present, and returns the value now stored. The read of the
+        /// old value and the store happen under one write lock, so no update is lost.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            _LockDictionary.EnterWriteLock();
+            try
+            {
+                TValue existing;
+                TValue value = _MtDictionary.TryGetValue(key, out existing)
+                    ? updateValueFactory(key, existing)
+                    : addValue;
+                _MtDictionary[key] = value;
+                return value;
+            }
+            finally
+            {
+                _LockDictionary.ExitWriteLock();
             }
         }
 
@@ -83,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key and hands back the value it had, in one step. Returns false and the
+        /// default value when the key was not present.
+        /// </summary>
+        public bool Remove(TKey key, out TValue value)
+        {
+            _LockDictionary.EnterWriteLock();
+            try
+            {
+                return _MtDictionary.TryGetValue(key, out value) && _MtDictionary.Remove(key);
+            }
+            finally
+            {
+                _LockDictionary.ExitWriteLock();
+            }
+        }
+
         public int Count
         {
             get
@@ -134,6 +221,22 @@
                 {
                     _LockDictionary.ExitReadLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every key. Copies already taken by Keys, Values or enumeration keep their items.
+        /// </summary>
+        public void Clear()
+        {
+            _LockDictionary.EnterWriteLock();
+            try
+            {
+                _MtDictionary.Clear();
+            }
+            finally
+            {
+                _LockDictionary.ExitWriteLock();
             }
         }
 
